The fixture for RecordingStatusToTextConverter tests each direction separately and has some blind spots. Nothing checks that a status turned into text and converted back still means the same thing, or that a text converted to a status and back gives the proper caption. A missing error caption could go unnoticed, because the expected and actual text would both be null. When a ConvertBack text check fails, it reports only true against false. Please cover both round trips, require two usable, distinct captions, and make the value checks name the input. Every existing check has to stay.

The converter has two halves that are meant to agree: status 0 goes with the OK text, and everything else goes with the error caption and -1. The present checks look at one half at a time and take their expected texts from Resource1. That describes each direction, but the agreement between them has to be pieced together by the reader. I want the fixture to state it outright, and I want its failures to be readable when the agreement breaks.

The most concrete weakness is in how the expected text is obtained. ConvertReturnCorrectValue reads errorMsg from Resource1.Common_Caption_Error, converts -1, applies `as string` and compares the two. If that resource had no value, errorMsg would be null. A converter that returns the same resource would also give null, so the comparison would be null against null and would pass. The user would then see an empty status where an error should be shown. The converter probably does return that resource directly, which is exactly the case in which the comparison cannot notice the loss.

So I want one test that looks at the captions themselves. Both must be non-empty, and they must differ. With a null error caption, the present check for -1 passes, while the new test stops with "The error caption is missing". I check for presence before comparing, because the comparison calls ToLower on both texts and would otherwise end in a NullReferenceException that says much less.

The difference between the captions has to hold regardless of case. ConvertBack is already required to return 0 for the OK text in lowercase and in uppercase, so two captions that differ only in case could not be told apart on the way back. Comparing the lowercase forms expresses that. A plain inequality would accept a pair such as "OK" and "ok", which is useless to this converter. I keep this in a test of its own instead of in Init, since a resource problem should show up as one clearly named failure and not turn every test red, including the one about null.

The second weakness is the form of the ConvertBack text checks. Each is an Assert.IsTrue around an equality, such as `-1 == (int)ConverterUnderTest.ConvertBack("yees", ...)`. Suppose the converter returned 0 for "yees". Today NUnit reports that true was expected and false was found, and the reader has to go from the line number to the text, still without knowing which status came back. With the new helper the same fault reports -1 as expected, 0 as actual, and the message names "yees".

That is why I add AssertConvertsBack, which takes the expected status and the input. It passes typeof(string) and two nulls exactly as the present checks do, and it keeps the cast to int, so a result that is not a boxed int still fails. The input stands in quotes in the message, which matters for the blank strings: four spaces would be invisible without them. All eleven checks move over with the same inputs and the same expected values, including both String.Empty and "", which are redundant but do no harm. The two comparisons in ConvertReturnCorrectValue get messages of the same kind, naming 0 and -1.

NUnit's TestCase attribute would be the other way to get named inputs. It does not fit well here, because attribute arguments must be constants and the important inputs come from Resource1 at run time. I would end up with the literal words in attributes and the captions in a separate body, so one contract would be split over two styles. A small helper handles both kinds of input.

For the round trip that starts from a status, I feed the actual result of Convert into ConvertBack instead of using the resource text as a stand-in. Status 0 must come back as 0 and -1 as -1. A status such as 17 is not preserved: it becomes the error caption, and that caption converts to -1. The same goes for null. I want this loss of detail written down as intended, because someone reading only the 0 and -1 cases could assume that any number survives.

The round trip that starts from a text has a similar subtlety. The OK text in lowercase gives 0, and converting 0 gives the caption as it is spelled in the resource, not the lowercase input. So the expected value there is okMsg, not okMsg.ToLower(). An unknown word such as "dummy" gives -1 and therefore ends as the error caption. These cases follow from what each direction already promises, so a converter that keeps those promises should pass them. Their worth is that the agreement is stated directly and that a break in it is reported as such.

I considered widening the inputs to mixed-case spellings or to the OK text with spaces around it. Nothing in these tests says what the converter should do with them, and guessing would turn an accident of the implementation into a requirement. I leave them out and keep to inputs whose outcome is already settled.

The comment at the head of the fixture summarises what is pinned down, so it has to mention the round trips and the captions as well. The converter itself needs no change for any of this. The one thing worth checking when the tests run is the resource texts: if a translation leaves one of the captions empty, or makes them equal, the new caption test will say so under that language, and that would be a genuine fault to mend in the resources.

@@ -2,8 +2,10 @@
  * NUnit tests that pin down RecordingStatusToTextConverter. Convert must map 0 to the OK text and
  * other inputs tried (null, a plain object, -1 and 17) to the error caption. ConvertBack must map
  * the OK text, in its original, lowercase or uppercase form, to 0 and every other input tried to
- * -1. Neither direction may throw on null. A fresh converter is created before each test, so no
- * state carries over between tests.
+ * -1. Neither direction may throw on null. Converting there and back must keep the statuses 0 and
+ * -1, turn other statuses into -1 and give a caption in its original form. The two captions must
+ * be present and different. A fresh converter is created before each test, so no state carries
+ * over between tests.
  */
 using System;
 using System.Text;
@@ -26,6 +28,14 @@
             ConverterUnderTest = new RecordingStatusToTextConverter();
         }
 
+        // Names the input when the check fails and shows the status that came back, so that a wrong
+        // result can be traced to one text.
+        private void AssertConvertsBack(int expectedStatus, object text)
+        {
+            var status = (int)ConverterUnderTest.ConvertBack(text, typeof(string), null, null);
+            Assert.AreEqual(expectedStatus, status, "Wrong conversion of \"" + text + "\"");
+        }
+
         [Test]
         public void DoesNotCrashWithNull()
         {
@@ -33,6 +43,19 @@
             // are checked in the tests below.
             Assert.DoesNotThrow(() => ConverterUnderTest.Convert(null, typeof(string), null, null));
             Assert.DoesNotThrow(() => ConverterUnderTest.ConvertBack(null, typeof(int), null, null));
+        }
+
+        [Test]
+        public void CaptionsArePresentAndDifferent()
+        {
+            var errorMsg = Resource1.Common_Caption_Error;
+            var okMsg = Resource1.Common_OK;
+            // Other tests compare with these texts, so a missing caption could match a missing
+            // result and go unnoticed there.
+            Assert.IsFalse(String.IsNullOrEmpty(errorMsg), "The error caption is missing");
+            Assert.IsFalse(String.IsNullOrEmpty(okMsg), "The OK text is missing");
+            // ConvertBack accepts the OK text in either case, so a difference in case is not enough.
+            Assert.AreNotEqual(okMsg.ToLower(), errorMsg.ToLower(), "The captions are the same");
         }
 
         [Test]
@@ -72,15 +95,25 @@
         }
 
         [Test]
+        public void StatusKeepsItsMeaningThereAndBack()
+        {
+            AssertConvertsBack(0, ConverterUnderTest.Convert(0, typeof(string), null, null));
+            AssertConvertsBack(-1, ConverterUnderTest.Convert(-1, typeof(string), null, null));
+            // Undefined statuses are shown as the error caption, so they come back as -1.
+            AssertConvertsBack(-1, ConverterUnderTest.Convert(17, typeof(string), null, null));
+            AssertConvertsBack(-1, ConverterUnderTest.Convert(null, typeof(string), null, null));
+        }
+
+        [Test]
         public void ConvertReturnCorrectValue()
         {
             var errorMsg = Resource1.Common_Caption_Error;
             var okMsg = Resource1.Common_OK;
             // 0 is the status shown as OK; -1 is shown as the error caption.
             var result = ConverterUnderTest.Convert(0, typeof(string), null, null) as string;
-            Assert.AreEqual(okMsg, result);
+            Assert.AreEqual(okMsg, result, "Wrong conversion of 0");
             result = ConverterUnderTest.Convert(-1, typeof(string), null, null) as string;
-            Assert.AreEqual(errorMsg, result);
+            Assert.AreEqual(errorMsg, result, "Wrong conversion of -1");
         }
 
         [Test]
@@ -90,19 +123,33 @@
             var okMsg = Resource1.Common_OK;
             // -1 is the catch-all result of ConvertBack: the error caption, empty and blank
             // strings, and arbitrary words all map to it.
-            Assert.IsTrue(-1 == (int)ConverterUnderTest.ConvertBack(errorMsg, typeof(string), null, null));
-            Assert.IsTrue(-1 == (int)ConverterUnderTest.ConvertBack(String.Empty, typeof(string), null, null));
-            Assert.IsTrue(-1 == (int)ConverterUnderTest.ConvertBack("", typeof(string), null, null));
-            Assert.IsTrue(-1 == (int)ConverterUnderTest.ConvertBack("    ", typeof(string), null, null));
-            Assert.IsTrue(-1 == (int)ConverterUnderTest.ConvertBack("!", typeof(string), null, null));
-            Assert.IsTrue(-1 == (int)ConverterUnderTest.ConvertBack("yees", typeof(string), null, null));
-            Assert.IsTrue(-1 == (int)ConverterUnderTest.ConvertBack("dummy", typeof(string), null, null));
-            Assert.IsTrue(-1 == (int)ConverterUnderTest.ConvertBack("XXX", typeof(string), null, null));
-            Assert.IsTrue(0 == (int)ConverterUnderTest.ConvertBack(okMsg, typeof(string), null, null));
+            AssertConvertsBack(-1, errorMsg);
+            AssertConvertsBack(-1, String.Empty);
+            AssertConvertsBack(-1, "");
+            AssertConvertsBack(-1, "    ");
+            AssertConvertsBack(-1, "!");
+            AssertConvertsBack(-1, "yees");
+            AssertConvertsBack(-1, "dummy");
+            AssertConvertsBack(-1, "XXX");
+            AssertConvertsBack(0, okMsg);
             // Lowercase and uppercase forms of the OK text still give 0, so the comparison must
             // ignore case at least for these forms.
-            Assert.IsTrue(0 == (int)ConverterUnderTest.ConvertBack(okMsg.ToLower(), typeof(string), null, null));
-            Assert.IsTrue(0 == (int)ConverterUnderTest.ConvertBack(okMsg.ToUpper(), typeof(string), null, null));
+            AssertConvertsBack(0, okMsg.ToLower());
+            AssertConvertsBack(0, okMsg.ToUpper());
+        }
+
+        [Test]
+        public void TextComesBackAsCaption()
+        {
+            var errorMsg = Resource1.Common_Caption_Error;
+            var okMsg = Resource1.Common_OK;
+            var status = ConverterUnderTest.ConvertBack(okMsg, typeof(string), null, null);
+            Assert.AreEqual(okMsg, ConverterUnderTest.Convert(status, typeof(string), null, null), "Wrong caption for the OK text");
+            // The caption comes back as the resource spells it, not as it was typed.
+            status = ConverterUnderTest.ConvertBack(okMsg.ToLower(), typeof(string), null, null);
+            Assert.AreEqual(okMsg, ConverterUnderTest.Convert(status, typeof(string), null, null), "Wrong caption for the lowercase OK text");
+            status = ConverterUnderTest.ConvertBack("dummy", typeof(string), null, null);
+            Assert.AreEqual(errorMsg, ConverterUnderTest.Convert(status, typeof(string), null, null), "Wrong caption for \"dummy\"");
         }
     }
 }
